The storage tests show that a shrine still holding items refuses to be unlinked, but nothing shows the other half of that rule. The refusal message tells players to empty the shrine first, yet no test proves that a shrine emptied by withdrawing can then be unlinked, or that the refused attempt never also reports an unlink. Please add coverage for the full path: store, refused unlink, withdraw back to the bag, successful unlink. Also make counting a message in the printed log read the same way everywhere it is done, so each count is easy to follow.

The test AShrineHoldingItemsCannotBeUnlinked stores Stone with "slot 0 0 ctrl", closes the dialog and checks two things: the printed messages contain "message: Empty the shrine first.", and the shrine's CoreId is not "". That pins down the refusal. It does not pin down that the refusal is temporary. If the shrine stayed locked after its items were withdrawn, or if emptiness were judged from something other than what the grid holds, every existing test would still pass. UnlinkingFreesALecternAndAnEmptyShrine only covers a shrine that never held anything. The message itself promises a way out, so the way out should be tested.

I want one new case that goes through the whole cycle on a single shrine. It follows the existing refusal test up to the refused altuse. Then it reopens the lectern, takes the Stone back with "clickwith ctrl Slot0", closes, and unlinks again. Since only Stone was stored, the grid holds one row, so Slot0 is the Stone with no search needed. WithdrawingPicksAndDropsOrMovesOneStackOrAsksAnAmount already uses "clickwith ctrl Slot0" to move a whole stack into the bag, so this step relies on behaviour the file already exercises. After the withdraw I check that "Stone x20" is back in the bag. I do not assume the cell, because a ctrl move goes to whatever free slot the bag picks.

The refusal also needs a sharper check. Today it only looks for the refusal text, so an implementation that printed the refusal and still unlinked would slip past that assert. The CoreId check in the old test would catch a real unlink, but I also want to be sure no "Unlinked" message was printed. So I count "Unlinked" in the refused output and expect 0, and in the later successful output I expect exactly 1.

Counting a message is currently written inline as Split("message: Linked").Length - 1, in the linking test, in the unlinking test and in the core-capacity test. A comment explains the trick once. The new case needs the same count twice. Rather than write the split a fourth and fifth time, I add a small helper Count(printed, message) next to Bag and Dialog. It prefixes "message: " and returns the number of occurrences. The three existing sites then call it with the same message names, so their expected values (2, 2 and 32) and what they compare do not change. The linking test's comment about splitting and subtracting one would then describe code that no longer sits there, so that explanation moves to the helper's summary and the comment keeps only "two links, one for each piece".

One subtlety is substring overlap. "Linked" is a substring of "Unlinked", but the helper splits on "message: " plus the name. "message: Linked" does not occur inside "message: Unlinked", because the character after the space differs. So counts of one never absorb the other, just as with the inline form.

Another is the message log. The unlinking and refusal tests run "print messages" before the action they measure and then count in a second "print messages". This suggests printing drains the log, though that is probably so rather than certain. The new test keeps the same habit. It flushes before the refused altuse, and the successful unlink's output starts after the earlier print. Any messages from the withdraw step land in that later output too, but none of them should be an unlink, so a count of 1 is still exact.

As examples, take the refused altuse. Its output contains "message: Empty the shrine first." and no "message: Unlinked", so Count gives 0 where the old test asserted nothing about unlink messages. After the withdraw, "altuse shrine", "wait 5", "print messages" should contain one "message: Unlinked", so Count gives 1. Node(play, "shrine").CoreId should then be "", the same outcome UnlinkingFreesALecternAndAnEmptyShrine asserts for a shrine that was never filled.

Nothing outside the test class changes. The helper is private and static like its neighbours, and every existing assertion keeps its expected value.

@@ -46,6 +46,11 @@
         static bool Leased(Play play) => Duo.Holds(Node(play, "core"));
         static string Bag(Play play) => play.Run("print bag");
         static string Dialog(Play play) => play.Run("print dialog");
+        /// <summary>
+        /// Counts how often a message appears in printed messages; splitting on it and subtracting
+        /// one gives its occurrences.
+        /// </summary>
+        static int Count(string printed, string message) => printed.Split("message: " + message).Length - 1;
 
         [Fact]
         public void LinkingALecternAndAShrineBindsThemAndTheFirstBindCreatesTheBook()
@@ -54,9 +59,8 @@
             var book = Path.Combine(Utils.SaveDataPath, "RunicStorage-Friends");
             // No book file exists before the first link.
             Assert.False(Directory.Exists(book) && Directory.EnumerateFiles(book, "*.rsf", SearchOption.AllDirectories).Any());
-            // Splitting on the message and subtracting one counts its occurrences: two links, one
-            // for each piece.
-            Assert.Equal(2, play.Run("use lectern", "use shrine", "wait 5", "print messages").Split("message: Linked").Length - 1);
+            // Two links, one for each piece.
+            Assert.Equal(2, Count(play.Run("use lectern", "use shrine", "wait 5", "print messages"), "Linked"));
             // The first bind creates exactly one book file, named after the core's Id.
             Assert.Single(Directory.EnumerateFiles(book, Node(play, "core").Id + ".rsf", SearchOption.AllDirectories));
             // Once linked, the lectern's hover offers Open instead of linking.
@@ -70,7 +74,7 @@
             // The shrine is unlinked before the lectern, and it is still empty, so the unlink is
             // allowed.
             play.Run("print messages", "altuse shrine", "wait 5", "altuse lectern", "wait 5");
-            Assert.Equal(2, play.Run("print messages").Split("message: Unlinked").Length - 1);
+            Assert.Equal(2, Count(play.Run("print messages"), "Unlinked"));
             // An unlinked node is left with an empty CoreId.
             Assert.Equal("", Node(play, "lectern").CoreId);
             Assert.Equal("", Node(play, "shrine").CoreId);
@@ -300,6 +304,24 @@
         }
 
         [Fact]
+        public void AShrineEmptiedByWithdrawingCanBeUnlinkedAgain()
+        {
+            using var play = Opened();
+            // Only Stone is stored, so the grid holds a single row, Slot0.
+            play.Run("slot 0 0 ctrl", "wait 10", "click Close", "wait 10", "print messages");
+            var refused = play.Run("altuse shrine", "wait 5", "print messages");
+            // The refusal names its reason and reports no unlink.
+            Assert.Contains("message: Empty the shrine first.", refused);
+            Assert.Equal(0, Count(refused, "Unlinked"));
+            // A ctrl click takes the whole Stone stack back into the bag, leaving the shrine empty.
+            play.Run("use lectern", "wait 20", "clickwith ctrl Slot0", "wait 10", "click Close", "wait 10");
+            Assert.Contains("Stone x20", Bag(play));
+            // Now the same unlink is allowed and frees the shrine.
+            Assert.Equal(1, Count(play.Run("altuse shrine", "wait 5", "print messages"), "Unlinked"));
+            Assert.Equal("", Node(play, "shrine").CoreId);
+        }
+
+        [Fact]
         public void ATierOneShrineHoldsThirtyTwoStacksAndRefusesMore()
         {
             using var play = Opened();
@@ -375,7 +397,7 @@
             for (var i = 0; i < 33; i++) play.Run($"move {i % 11 * 2 - 10} 0 {i / 11 * 2 + 4}", $"use s{i}", "wait 5");
             var messages = play.Run("print messages");
             // Only 32 shrines link, and the 33rd gets the no-room message and stays unlinked.
-            Assert.Equal(32, messages.Split("message: Linked").Length - 1);
+            Assert.Equal(32, Count(messages, "Linked"));
             Assert.Contains("message: No room for another shrine.", messages);
             Assert.Equal("", Node(play, "s32").CoreId);
         }
